Working with the people on a routing slip is awkward today. The wrapper offers only an indexed getter and setter that deal in untyped objects, so a caller who wants the whole list, or wants to put one more person on it, has to know COM's convention for an omitted index and unpack the result by hand.

Callers holding the wrapper class should be able to read and replace the full recipient list as plain strings, add a recipient unless already listed, and remove one by name. Matching should ignore case. The existing indexed access must keep working unchanged.

The recipients are the core of a routing slip, yet they are the least convenient thing on this wrapper. get_Recipients takes an object called Index and returns whatever m_obj.get_Recipients(Index) returns, and its comment says outright that the result comes back untyped and unwrapped. set_Recipients mirrors that with an untyped Index and an untyped RHS. That is faithful to COM, but it leaves every caller to do the same translation.

The need shows as soon as somebody wants the list and not one entry. The Excel property treats its index as optional: leave it out and it covers all recipients. The wrapper's method has a required Index, so the caller has to know to pass Type.Missing. Nothing in the signature or in its comment says so, and a caller who guesses null is asking COM a different question.

Then there is the shape of the answer. Take a slip holding "Sales" and "Legal". Under the present lines, get_Recipients(Type.Missing) hands back an object that is probably an array of objects, and one built by COM may well start at 1 and not at 0. A direct cast to string[] fails on an array of objects, and a cast to object[] fails on an array with a lower bound of 1. With the new RecipientNames property the same slip simply yields a string[] with "Sales" and "Legal", in that order.

To be independent of that shape, I treat the result as System.Array and walk it with foreach, which works for any lower bound. If the result is not an array at all, I wrap it in a one-element array and send it through the same loop. A lone string therefore becomes a list of one name, and a null result becomes an empty list, because the loop keeps only items that are strings. I do not want to depend on which of those forms Excel picks for a short or empty slip, so the reader accepts all of them.

Writing goes the other way. RecipientNames takes a string[], and I copy it into an object[] before passing it to the COM setter with the same omitted index. An array of objects marshals as an array of variants, which is what Excel's own Array(...) idiom produces in VBA. A string[] would marshal as an array of BSTR, which Excel may or may not take, so the copy is cheap insurance. A null value for the whole list is a programming mistake, and I raise ArgumentNullException instead of letting the copy fail with something less clear.

Adding and removing build on those two helpers. AddRecipient reads the list, returns false when the name is already there, and otherwise appends it, writes the whole list back and returns true. With "Sales" and "Legal" on the slip, AddRecipient("legal") returns false and writes nothing, while AddRecipient("Finance") writes "Sales", "Legal", "Finance" and returns true. RemoveRecipient("SALES") on the original slip writes just "Legal" and returns true; an unknown name returns false without any write.

The comparison ignores case and uses ordinal rules. Recipients are mail names or addresses, where a difference in case almost never means a different person, and a culture-sensitive comparison would make the outcome depend on the machine's settings. I do not trim or resolve names; that belongs to the mail system. Replacing the list through RecipientNames applies no duplicate check either, since a caller who supplies the complete list has decided what it contains. If such a list holds the same name twice, RemoveRecipient takes out the first match only, and its comment says so.

I considered changing get_Recipients itself, for instance by making it return a string[] when the index is missing. That would alter what existing callers receive, and the method has to match the framework interface that the class declares. Keeping the two indexed methods exactly as they are and putting the string view beside them is the compatible route. Their comments do gain a pointer to the new members, because somebody reading them is probably looking for precisely this.

The new members live on the wrapper class only. F.RoutingSlip is declared elsewhere, and widening it would oblige every implementation to follow. This has a visible consequence: the workbook wrapper exposes its slip through a property typed as the framework interface, so a caller who starts there has to cast to the wrapper class before using the list. What that property returns comes from this class's Create, so the cast is sound. I spell out the class-only scope in the class summary and the header comment so it does not surprise anyone.

I keep the omitted-index value in one static field, s_AllRecipients, next to the existing static registry. Reading and writing must agree on it, and the name says what it means at the call, which a bare Type.Missing does not. The new code also needs System for Array, Type and the exception, and System.Collections.Generic for the list, so both namespaces are imported.

Two points about Excel itself should be confirmed against a real slip. As I understand it, while routing is in progress the property covers only the recipients who have not yet handled the document, so the names read then are the pending ones, and an add or remove acts on those. The other is emptying the slip: removing the last name, or assigning an empty array, sends a zero-length array. I pass it through and let any COM error reach the caller, because swallowing it would claim a change that did not happen.

Adding a name is a read followed by a write, so two pieces of code working on the same slip at once could overwrite each other. That is no different from doing the same two calls by hand today, and Excel automation is normally driven from a single thread, so I leave it alone.

The tests can use a stub that implements the interop interface, wrapped through Create. They should pin down reading from a zero-based array, from an array with lower bound 1, from a lone string and from null. They should check that a write arrives as an object[] with Type.Missing as the index and the order preserved, that adding "legal" beside "Legal" returns false with no write, and that removing an unknown name does likewise. One more case should confirm that get_Recipients with an ordinary index still returns the stub's value untouched.

@@ -3,8 +3,11 @@
  * wrappers, it hands out instances only through Create, which looks up a static registry by
  * WeakKey and builds and registers a new wrapper on a miss. Enum-typed properties convert between
  * framework and interop enums by numeric value in both directions. The indexed Recipients property
- * is split into a getter method and a setter method.
+ * is split into a getter method and a setter method. The whole recipient list can also be read and
+ * changed as strings, through members that exist on this class only and not on the interface.
  */
+using System;
+using System.Collections.Generic;
 using Prirevia.Office.Wrappers;
 using Office = Microsoft.Office.Core;
 using F = Prirevia.Office.Framework.Excel;
@@ -13,13 +16,16 @@
 	using Excel = Microsoft.Office.Interop.Excel;
 
 	/// <summary>
-	/// Summary description for RoutingSlip.
+	/// Wraps an Excel routing slip. RecipientNames, AddRecipient and RemoveRecipient are additions
+	/// of this class; callers holding the framework interface must cast to reach them.
 	/// </summary>
 	public class RoutingSlip : F.RoutingSlip, Prirevia.Office.Framework.IWrapperObject
 	{
 		private Excel.RoutingSlip m_obj;
 		private WeakWrapper<RoutingSlip> m_WeakWrapper;
 		private static WrapperDictionary<RoutingSlip> s_Instances = new WrapperDictionary<RoutingSlip>();
+		// An omitted index makes the COM Recipients property cover the whole list.
+		private static readonly object s_AllRecipients = Type.Missing;
 		public static RoutingSlip Create(Excel.RoutingSlip obj)
 		{
 			RoutingSlip r = null;
@@ -82,13 +88,15 @@
 		}
 		/// <summary>
 		/// Index is passed as an untyped object, and the result comes back untyped and unwrapped.
+		/// Use RecipientNames to read the whole list as strings.
 		/// </summary>
 		public object get_Recipients(object Index)
 		{
 			return m_obj.get_Recipients(Index);
 		}
 		/// <summary>
-		/// RHS is the value written at Index on the COM object.
+		/// RHS is the value written at Index on the COM object. Use RecipientNames, AddRecipient
+		/// or RemoveRecipient to change the list by name.
 		/// </summary>
 		public void set_Recipients(object Index, object RHS)
 		{
@@ -123,6 +131,94 @@
 		}
 
 		#endregion
+
+		#region Recipient list
+		/// <summary>
+		/// All recipients in slip order, empty when there are none. Setting it replaces the
+		/// whole list as given, without looking for duplicates.
+		/// </summary>
+		public string[] RecipientNames
+		{
+			get { return ReadRecipients().ToArray(); }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				WriteRecipients(value);
+			}
+		}
+		/// <summary>
+		/// Appends name to the list. Returns false, and writes nothing, when it is already
+		/// listed; case is ignored.
+		/// </summary>
+		public bool AddRecipient(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			List<string> names = ReadRecipients();
+			if (FindRecipient(names, name) >= 0)
+			{
+				return false;
+			}
+			names.Add(name);
+			WriteRecipients(names.ToArray());
+			return true;
+		}
+		/// <summary>
+		/// Removes the first entry equal to name, ignoring case. Returns false, and writes
+		/// nothing, when there is no such entry.
+		/// </summary>
+		public bool RemoveRecipient(string name)
+		{
+			List<string> names = ReadRecipients();
+			int index = FindRecipient(names, name);
+			if (index < 0)
+			{
+				return false;
+			}
+			names.RemoveAt(index);
+			WriteRecipients(names.ToArray());
+			return true;
+		}
+		private List<string> ReadRecipients()
+		{
+			List<string> names = new List<string>();
+			object all = m_obj.get_Recipients(s_AllRecipients);
+			// COM arrays need not start at 0, so go through Array instead of object[].
+			Array list = all as Array;
+			if (list == null)
+			{
+				list = new object[] { all };
+			}
+			foreach (object item in list)
+			{
+				string name = item as string;
+				if (name != null)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+		private void WriteRecipients(string[] names)
+		{
+			// Copied to object[] so that COM receives an array of variants.
+			object[] list = new object[names.Length];
+			names.CopyTo(list, 0);
+			m_obj.set_Recipients(s_AllRecipients, list);
+		}
+		private static int FindRecipient(List<string> names, string name)
+		{
+			return names.FindIndex(delegate(string n)
+			{
+				return string.Equals(n, name, StringComparison.OrdinalIgnoreCase);
+			});
+		}
+		#endregion
 	}
 
 }
